Sorting entities by a text column always uses the string type's own CompareTo, so the order follows the current culture and names that differ only in case never count as equal. A caller who wants a case-insensitive or ordinal sort, for example to match the order the database gives, has no way to ask for it.

Let callers of GetComparison choose a StringComparison for each call. It should apply wherever both values are strings and leave every other value alone. Sorts with different choices must not affect each other, and calls that make no choice must keep today's order.

GetComparison returns a delegate that reads the column value from both entities, casts each to IComparable and calls cb.CompareTo(cs). For a text column that means String.CompareTo, which is culture-sensitive and case-sensitive. Nothing in the signature lets a caller say otherwise: it takes a property quicker and a list of Orderby, and the text rule is whatever the string type does by default.

Casing matters most when there is more than one column. Take Name ascending then Age descending, with two entities named "Banana" and "banana". Under a typical culture CompareTo gives a nonzero result for those names, so Name decides and Age is never consulted. With OrdinalIgnoreCase the same pair gives 0 on Name, the loop moves on, and the older one comes first. A caller who regards the two names as equal cannot get that result today, however the Orderby list is written.

Ordinal is the other useful case. "apple" against "Banana" is negative under a typical culture, because a sorts before b. Under StringComparison.Ordinal it is positive, because lowercase a has a higher code than uppercase B. Neither order is wrong in itself; it depends on what the list has to line up with, and only the caller knows that. So the choice belongs to the caller, and I don't want to change the default.

I considered making the choice a constructor argument, which would leave the cache key alone. But EntityRepositoryBase keeps one creator per entity type, built with the parameterless constructor, and asks it for comparisons. A setting fixed at construction would force every sort of that type to share one rule, or force the repository to keep several creators. A third argument on GetComparison suits that use better. The existing two-argument method stays and passes null, so the repository's call compiles as it is and reaches the same CompareTo.

The cache is where this could go wrong quietly. Delegates are stored under a string built from the order-by list, and a later call with the same key gets the delegate built first. If the choice were left out of the key, whichever caller came first would fix the text rule for everyone else sorting by the same columns. So I append the StringComparison name when one is given: Name ascending then Age descending stays "Name  ASC ,Age  DESC ," without a choice and becomes "Name  ASC ,Age  DESC ,OrdinalIgnoreCase" with one. Every order-by part ends in a comma, so a key ending in an enum name can't be mistaken for a plain one, and an empty list stays distinct too.

The comparing step moves into a small private static helper. It uses string.Compare only when a choice is given and both values are strings; otherwise it calls CompareTo just as the delegate does now. Numbers and dates are therefore untouched even when a choice is passed. I keep the casts to IComparable in the delegate, so a column whose values aren't comparable still fails in the same place.

Null text is deliberately left as it is. A null on the left still throws at CompareTo, and a null on the right still goes to the left value's CompareTo, with or without a choice. Where nulls belong in an order is a separate question, and mixing it in here would make the option mean two things. The direction logic needs no attention either: it multiplies the result by 1 or -1, and string.Compare follows the same sign convention as CompareTo.

Tests should pin down four things. The "Banana" and "banana" pair should fall through to Age under OrdinalIgnoreCase and be decided by Name without a choice. One creator asked for both variants over the same columns, in either order, should return delegates that behave differently, while repeating a variant should return the same instance. An integer column should sort identically with and without a choice. A descending text column under Ordinal should be the exact reverse of the ascending one for distinct names.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches Comparison delegates that sort entities by a list of order-by columns, reading
- * property values through an IPropertyQuicker. The cache key is the joined ToString of each
- * Orderby, and the lookup and insert run under a lock on the dictionary, so concurrent callers
- * share one delegate per key.
+ * property values through an IPropertyQuicker. A caller may choose the StringComparison used for
+ * string values. The cache key is the joined ToString of each Orderby, followed by the name of
+ * that StringComparison when one is given, and the lookup and insert run under a lock on the
+ * dictionary, so concurrent callers share one delegate per key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// </summary>
                 public Comparison<TEntity> GetComparison(IPropertyQuicker<TEntity> propertyQuicker, IList<Orderby> orderbyList)
         {
+            return this.GetComparison(propertyQuicker, orderbyList, null);
+        }
+
+        /// <summary>
+        /// 生成Comparison对象,并指定字符串值的比较方式。
+        /// </summary>
+        /// <param name="stringComparison">字符串值的比较方式;为null时使用值自身的CompareTo。对非字符串值无影响。</param>
+        public Comparison<TEntity> GetComparison(IPropertyQuicker<TEntity> propertyQuicker, IList<Orderby> orderbyList, StringComparison? stringComparison)
+        {
             var key = new StringBuilder("");
             for (int i = 0; i < orderbyList.Count; i++)
             {
@@ -32,7 +42,14 @@
                 key.Append(orderby.ToString());
                 key.Append(",");
             }
-            // Example: Name ascending then Age descending gives "Name  ASC ,Age  DESC ,".
+            // Every order-by part ends with a comma, so a trailing StringComparison name cannot
+            // be confused with a key built without one.
+            if (stringComparison.HasValue)
+            {
+                key.Append(stringComparison.Value.ToString());
+            }
+            // Example: Name ascending then Age descending gives "Name  ASC ,Age  DESC ,", and
+            // "Name  ASC ,Age  DESC ,OrdinalIgnoreCase" when OrdinalIgnoreCase is chosen.
             string strKey = key.ToString();
             lock (this._comparisonDictionary)
             {
@@ -49,7 +66,7 @@
                             // a nonzero result decides.
                             IComparable cb = (IComparable)propertyQuicker.GetPropertyValue(v1, orderby.Column);
                             IComparable cs = (IComparable)propertyQuicker.GetPropertyValue(v2, orderby.Column);
-                            int bigOrSmall = cb.CompareTo(cs);
+                            int bigOrSmall = CompareValues(cb, cs, stringComparison);
                             if (bigOrSmall != 0)
                             {
                                 // Descending flips the sign: a CompareTo of 1 on a descending
@@ -71,5 +88,23 @@
                 return this._comparisonDictionary[strKey];
             }
         }
+
+        /// <summary>
+        /// 比较两个列值。仅当指定了比较方式且两个值都是字符串时,才使用该比较方式。
+        /// </summary>
+        private static int CompareValues(IComparable cb, IComparable cs, StringComparison? stringComparison)
+        {
+            if (stringComparison.HasValue)
+            {
+                string str1 = cb as string;
+                string str2 = cs as string;
+                if (str1 != null && str2 != null)
+                {
+                    return string.Compare(str1, str2, stringComparison.Value);
+                }
+            }
+
+            return cb.CompareTo(cs);
+        }
     }
 }
